The duplicate command for presentation groups can only copy the group that is currently selected. Whatever is passed as the command parameter is ignored, so a context menu or row button on another group would copy the wrong one, and with nothing selected the command is unavailable altogether.

Let callers pass a presentation group definition as the command parameter. That group should then be the one copied, and a selection should not be needed. Without a parameter, or with any other kind of parameter, the selected group is copied as now. Permissions, numbering and the callback stay the same.

Both `OnCanExecute` and `OnExecute` receive a `state` argument, and neither looks at it. Availability asks for one of two permissions plus a non-null `SelectedPresentationGroup`, and execution clones `SelectedPresentationGroup.Model`. The command can therefore act on one target only, the current selection, even when the control that triggers it knows exactly which group it belongs to.

That is awkward for anything attached to an individual group. Say the protocol holds four groups, the first is selected, and a control on the third invokes the command with the third group's definition as parameter. Under the present lines the argument is dropped, the first group is cloned, and that clone is appended as number 5. Nothing tells the user that the wrong group was copied. To get the right result, the caller has to change the selection first, which probably disturbs whatever the editor shows for the selected group.

I want `state` to carry the target when it is a `DisplaySetPresentationGroupDefinition`. With the new lines, the same call clones the third group, and the copy still becomes number 5, because the number comes from the count of the sequence and not from the source. If `state` is null, the first group is cloned as before. With no selection and the third group passed in, availability is currently false; it becomes true, provided the user holds one of the two permissions.

The choice of target has to be identical in both methods. If availability considered the parameter but execution did not, a control would be enabled and then either copy the wrong group or fail on a missing selection. So I put the decision in one private helper, `GetSourceGroup`, which returns the passed definition, else the selected group's `Model`, else null. `OnCanExecute` tests its result for null, and `OnExecute` clones whatever it returns.

I considered handing the target to the constructor, but that would tie each instance to a single group and call for one command per group, each with its own subscription to the view model. Having the command assign `SelectedPresentationGroup` before cloning is no better, since it makes duplication change the selection as a side effect. The command parameter already reaches both methods, fits a per-group control naturally, and leaves the constructor signature alone. I accept the definition and not the group's view model because the definition is what gets cloned and appended, and a view model exposes it through `Model`, so a binding can reach it easily.

Parameters of any other type must not break anything. Today a string or some unrelated object is harmless because it is ignored, so I use an `as` conversion and fall back to the selection instead of throwing. The one caller that would notice a difference is one that already passes a group definition and relies on it being ignored. That seems improbable, and honouring the argument is most likely what such a caller meant. There is also a tiny shift in the fallback: availability now looks at the selected group's `Model`, so a selection with a null model would count as unavailable, where today it is offered and then fails on the clone.

The permission test stays in front of the target test, so passing a group explicitly gives no way around it. The change handler can also stay as it is: it raises `RaiseCanExecuteChanged` when `SelectedPresentationGroup` changes, which is what callers without a parameter need. For a caller that passes a group, the selection has no bearing on the answer, so the extra query is harmless. A control whose parameter changes has to query again itself, which common command-binding controls probably do already. The comment in that handler does need a qualification, as do the file header and its statement that a selection is required.

One thing I deliberately leave to the caller is membership. A definition from a different hanging protocol would be cloned into this one. Refusing it would need a search of the sequence, and a control on a group in this protocol's own list has no reason to pass a foreign group. I state the expectation in the class summary so that whoever binds the parameter knows about it.

A test should pin down which source is used: with the first of four groups selected and the third passed, the appended item is a copy of the third, has number 5, and is the instance the callback receives, while the selection is unchanged. Null and an unrelated object should both yield a copy of the first. Availability should be true for a passed group without any selection, false when there is neither, and false without both permissions even if a group is passed.

@@ -1,9 +1,10 @@
 /*
- * Clones the currently selected presentation group, appends the copy to the hanging protocol as
- * the highest-numbered group and reports it through an optional callback. The command listens to
- * the view model's PropertyChanged so that a change of SelectedPresentationGroup re-evaluates
- * availability. Availability needs a selection plus either editing permission. Dispose detaches
- * that handler and drops both references.
+ * Clones a presentation group, appends the copy to the hanging protocol as the highest-numbered
+ * group and reports it through an optional callback. The group to clone is the command parameter
+ * when that is a presentation group definition, otherwise the currently selected one. The command
+ * listens to the view model's PropertyChanged so that a change of SelectedPresentationGroup
+ * re-evaluates availability. Availability needs a group to clone plus either editing permission.
+ * Dispose detaches that handler and drops both references.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,12 @@
 
 namespace Meltavex.Pacs.HangingProtocol.ViewModels.Commands
 {
+	/// <summary>
+	/// Duplicates a presentation group of one hanging protocol. Bind the command parameter to a
+	/// group's definition to duplicate that group without selecting it first; leave it unset to
+	/// duplicate the selected group. The group passed should belong to the same hanging protocol,
+	/// which is not checked here.
+	/// </summary>
 	internal sealed class DuplicateDisplaySetPresentationGroupCommand : Command
 	{
 		private HangingProtocolDefinitionViewModel _hangingProtocol;
@@ -30,6 +37,24 @@
 			_hangingProtocol = hangingProtocol;
 			((Model)_hangingProtocol).PropertyChanged += OnHangingProtocolPropertyChanged;
 			_callback = callback;
+		}
+
+		/// <summary>
+		/// Returns the group to clone: the one passed as command parameter, or the selected group
+		/// when the parameter is missing or of any other type. Null when there is neither.
+		/// </summary>
+		private DisplaySetPresentationGroupDefinition GetSourceGroup(object state)
+		{
+			DisplaySetPresentationGroupDefinition passedGroup = state as DisplaySetPresentationGroupDefinition;
+			if (passedGroup != null)
+			{
+				return passedGroup;
+			}
+			if (_hangingProtocol.SelectedPresentationGroup == null)
+			{
+				return null;
+			}
+			return _hangingProtocol.SelectedPresentationGroup.Model;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -49,8 +74,9 @@
 		private void OnHangingProtocolPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			string propertyName = e.PropertyName;
-			// Only a selection change affects availability here; other property notifications are
-			// ignored so bound controls are not re-queried needlessly.
+			// Only a selection change affects availability here, and only for callers that pass no
+			// group of their own; other property notifications are ignored so bound controls are
+			// not re-queried needlessly.
 			if (propertyName == "SelectedPresentationGroup")
 			{
 				RaiseCanExecuteChanged();
@@ -59,7 +85,7 @@
 
 		protected override bool OnCanExecute(object state)
 		{
-			if ((App.Instance.IsAuthorized<Permission>(Permission.EditHardCopiesAndHanging) || App.Instance.IsAuthorized<NovaPacsPermission>(NovaPacsPermission.NHFADD)) && _hangingProtocol.SelectedPresentationGroup != null)
+			if ((App.Instance.IsAuthorized<Permission>(Permission.EditHardCopiesAndHanging) || App.Instance.IsAuthorized<NovaPacsPermission>(NovaPacsPermission.NHFADD)) && GetSourceGroup(state) != null)
 			{
 				return true;
 			}
@@ -68,9 +94,10 @@
 
 		protected override void OnExecute(object state)
 		{
-			// The clone, not the selected group itself, receives the new number and is appended:
-			// with four groups present, the copy becomes number 5.
-			DisplaySetPresentationGroupDefinition displaySetPresentationGroupDefinition = _hangingProtocol.SelectedPresentationGroup.Model.Clone();
+			// The clone, not the source group itself, receives the new number and is appended:
+			// with four groups present, the copy becomes number 5, whichever group it was made
+			// from. A group passed as parameter is not selected here.
+			DisplaySetPresentationGroupDefinition displaySetPresentationGroupDefinition = GetSourceGroup(state).Clone();
 			displaySetPresentationGroupDefinition.Number = (uint)(_hangingProtocol.Model.PresentationGroupsSequence.Count + 1);
 			_hangingProtocol.Model.PresentationGroupsSequence.Add(displaySetPresentationGroupDefinition);
 			if (_callback != null)
